When a predicted flight state fails its owner anchor, F2AnchorTolerance.Compare names only the first failing field, and everything after it goes unchecked. Inside keyed arrays the name does not say which module, bank or tank was wrong. Tracking down a replay divergence therefore means fixing one field and comparing again.

Callers should also be able to get every failing field from one comparison, in check order. Each entry should give the kind of failure, the id of the array element where there is one, and the measured values and ulp ratio for numeric failures. Compare itself must keep its current results.

Compare is built to give a verdict. It creates one Cmp accumulator, sends it through every section, and relies on the rule that the first failure blocks all the checks after it. That suits a caller who only wants to know whether the anchor still holds. It is a poor fit for someone who already knows that it does not hold and wants to know why.

The cause sits in Cmp. X begins by returning when Stopped is true or the values are equal, and otherwise it overwrites kind and field. There is one slot for the kind and one for the name, so there is nowhere to put a second failure even if the later checks did run. The summary on Stopped says the same thing: once a failing kind is recorded, later calls return at once.

The second gap is the element. Items hands each matching pair to a callback, and the field names I expect in those callbacks are fixed strings such as durability.modules.r, the same for every module. Items knows the id, because it takes an id function, but it passes nothing about it to the accumulator. A result can therefore say that some module's value drifted without saying whose.

I want a second public entry point, Failures, which takes the same three states and the ulp count and returns a list. Existing callers, including the replay tolerance tests, use Compare and read Kind and Matches from its result, so Compare has to keep its signature and its stop-at-first behaviour. Making Compare itself collect everything would change how much work it does and what its worst ratio covers, and nobody needs that.

The worst approach would be a parallel walk over all the fields for the listing. The two walks would drift apart the first time someone adds a field to one of them. So the section calls move into a private Check method which receives the accumulator. Compare passes one without a list and returns its Result, and Failures passes one with a list and returns that list. The null checks move into Check with their order and their nameof arguments intact, so Compare still throws the same ArgumentNullException for the same argument, and Failures gets the same guards.

Inside Cmp I route all three failing branches through one private Fail method: the discrete one in X, the non-finite one in FScaled and the over-tolerance one in FScaled. Without a list, Fail sets kind and field exactly as those branches do today. With a list, it appends an entry and leaves kind alone. Because Stopped depends on a failing kind having been recorded, it never becomes true while collecting, and the later checks run without a separate mode flag being tested in several places.

Take a concrete case with ulps at 4. Suppose a module's r field gives a ratio of 6, and a later discrete check on pendingRestart finds a difference. Today the first sets kind to OutsideTolerance and field to durability.modules.r, and the second returns immediately in X. The caller sees one name and a worst ratio of at least 6. Compare still gives exactly that afterwards. Failures gives two entries: the first with kind OutsideTolerance, the module's id, both values and 6 as its ulps, and the second with kind DiscreteDiffers and no element id.

The non-finite case needs a decision about the ratio. If the anchor holds 5 and the prediction holds NaN, the present branch records OutsideTolerance and returns before any ratio is measured. The new entry keeps 5 and NaN as the two values and reports NaN for the ulps, meaning that nothing was measured. Reporting zero there would look like perfect agreement. Discrete failures use NaN for both values and for the ratio for the same reason, since X only ever receives a name and a boolean.

For the element id, Items sets an Element property on the accumulator just before it calls the fields callback and clears it straight afterwards. The alternative is to bake the id into the field name, but that would change the text Compare reports, and somebody may match on those names. A separate property leaves the names alone. One slot is enough as long as Items calls are never nested inside another callback, which I believe is so, but it should be checked before anyone adds a nested array.

Array shape problems keep their present form. When the lengths differ, Items records a single failure under the array name with .length appended and compares no elements. In a listing that gives one entry for that array, after which the walk carries on with the next check. Trying to match elements by id across arrays of different length would be a new comparison rule, not a fuller report of the existing one. The comment there says a length mismatch stops the whole comparison, which is only true for Compare once this exists, so it has to be reworded.

Continuing after a failure raises the question of whether later code can meet a null it never used to reach. The section methods already run to their end after a failure today, because only the Cmp calls return early and their arguments are still evaluated. What is new is that further array elements get visited. Those go through the callback only as pairs that Items has accepted as present with matching ids, so I expect no new dereference problem.

The entry type is a small readonly struct nested in F2AnchorTolerance, called FieldFailure, with an internal constructor so that only this assembly creates entries. Nesting avoids a new name at namespace level for something that only has meaning next to this comparison. It reuses F2AnchorMatchKind, so a caller reads the kind in the same vocabulary as for Compare. Values that differ but stay within tolerance are not listed, which makes an empty list mean that the anchor holds.

I require the ulp count as an argument to Failures. A listing is only useful if it is judged by the same tolerance as the verdict it explains, and a caller who ran Compare with the default can pass ParityUlps. A silent default here could explain a failure under a different tolerance from the one that produced it.

Tests should pin the relation between the two entry points: for the same inputs, the list is empty exactly when Compare matches, and otherwise its first entry carries the same field and kind as Compare's result. Beyond that, I would change two modules and a mass in one prediction and assert all the entries, their order and the element ids. One NaN prediction should appear with a NaN ratio and not hide a later failure, and a shortened array should give one .length entry while a failure in a later section still shows up.

@@ -6,9 +6,11 @@
  * records a discrete mismatch or an out-of-tolerance value, every later check does nothing, so the
  * order of calls decides which field is reported. Discrete values must match exactly. Floating
  * values are judged against a scale built from the anchor and previous magnitudes, and predicted
- * values stand in when previous data is missing.
+ * values stand in when previous data is missing. Failures sends a collecting Cmp through the same
+ * checks; that one never stops, so it lists every failing field in check order.
  */
 using System;
+using System.Collections.Generic;
 using ALRALOR.Shared.Physics;
 
 namespace ALRALOR.Shared.PowerThermal.Flight
@@ -58,13 +60,87 @@
             F2FlightState previous,
             double ulps)
         {
+            // A single accumulator gathers every section's result, so the first failure anywhere
+            // blocks all the checks after it.
+            var total = new Cmp(ulps, null);
+            Check(total, anchor, predicted, previous);
+            return total.Result();
+        }
+
+        /// <summary>
+        /// One failing field found by <see cref="Failures"/>.
+        /// </summary>
+        public readonly struct FieldFailure
+        {
+            internal FieldFailure(
+                string field,
+                string elementId,
+                F2AnchorMatchKind kind,
+                double anchorValue,
+                double predictedValue,
+                double ulps)
+            {
+                Field = field;
+                ElementId = elementId;
+                Kind = kind;
+                AnchorValue = anchorValue;
+                PredictedValue = predictedValue;
+                Ulps = ulps;
+            }
+
+            /// <summary>The same field name that Compare would report.</summary>
+            public string Field { get; }
+
+            /// <summary>Id of the keyed array element that holds the field, or null when the
+            /// failure does not lie inside a matched element.</summary>
+            public string ElementId { get; }
+
+            /// <summary>Either DiscreteDiffers or OutsideTolerance.</summary>
+            public F2AnchorMatchKind Kind { get; }
+
+            /// <summary>The anchor's value; NaN for a discrete failure.</summary>
+            public double AnchorValue { get; }
+
+            /// <summary>The predicted value; NaN for a discrete failure.</summary>
+            public double PredictedValue { get; }
+
+            /// <summary>The measured ulp ratio; NaN when none was measured, as for discrete
+            /// failures and non-finite values.</summary>
+            public double Ulps { get; }
+        }
+
+        /// <summary>
+        /// Runs the same checks as Compare but does not stop at the first failure. The list holds
+        /// every failing field in check order, so its first entry is the field Compare reports, and
+        /// it is empty when the anchor holds. Arrays of different length give one entry and their
+        /// elements are not compared.
+        /// </summary>
+        /// <param name="ulps">The tolerance to judge by; pass the value given to Compare, or
+        /// <see cref="ParityUlps"/> for its default.</param>
+        public static IReadOnlyList<FieldFailure> Failures(
+            F2OwnerAnchor anchor,
+            F2FlightState predicted,
+            F2FlightState previous,
+            double ulps)
+        {
+            var failures = new List<FieldFailure>();
+            Check(new Cmp(ulps, failures), anchor, predicted, previous);
+            return failures;
+        }
+
+        /// <summary>
+        /// The one walk over all sections, shared by Compare and Failures so that both always
+        /// check the same fields in the same order.
+        /// </summary>
+        private static void Check(
+            Cmp total,
+            F2OwnerAnchor anchor,
+            F2FlightState predicted,
+            F2FlightState previous)
+        {
             if (anchor == null) throw new ArgumentNullException(nameof(anchor));
             if (predicted == null) throw new ArgumentNullException(nameof(predicted));
             if (previous == null) throw new ArgumentNullException(nameof(previous));
-
-            // A single accumulator gathers every section's result, so the first failure anywhere
-            // blocks all the checks after it.
-            var total = new Cmp(ulps);
 
             // Kinematics runs first, so a kinematic failure is reported ahead of any mass,
             // governor, adapter or durability failure.
@@ -86,8 +162,6 @@
             Governor(total, node.Governor, predicted.PeekGovernor, previous.PeekGovernor);
             Adapter(total, node.Adapter, predicted.Adapter, previous.Adapter);
             Durability(total, node.Durability, predicted.Durability, previous.Durability);
-
-            return total.Result();
         }
 
         /// <summary>
@@ -481,8 +555,8 @@
                 c.X(name, a == null && b == null);
                 return;
             }
-            // A length mismatch stops the whole comparison, because X with false sets
-            // DiscreteDiffers.
+            // A length mismatch is a discrete failure. It ends a Compare outright; a collecting
+            // accumulator lists it once and goes on with the next check after this array.
             if (a.Length != b.Length)
             {
                 c.X(name + ".length", false);
@@ -507,7 +581,11 @@
                 var pi = p != null && i < p.Length && p[i] != null && id(p[i]) == id(a[i])
                     ? p[i]
                     : b[i];
+                // The field names are the same for every element, so the accumulator is told which
+                // element the callback is looking at.
+                c.Element = id(a[i]);
                 fields(c, a[i], b[i], pi);
+                c.Element = null;
             }
         }
 
@@ -535,19 +613,28 @@
 
         /// <summary>
         /// Accumulates the comparison outcome: the match kind, the name of the first failing field
-        /// and the largest ulp ratio measured.
+        /// and the largest ulp ratio measured. When given a list, it adds every failure there
+        /// instead and never stops.
         /// </summary>
         private sealed class Cmp
         {
             private readonly double ulps;
+            private readonly List<FieldFailure> failures;
             private F2AnchorMatchKind kind;
             private string field;
             private double worst;
 
-            public Cmp(double ulps)
+            /// <param name="failures">Receives every failure, or null to stop at the first.</param>
+            public Cmp(double ulps, List<FieldFailure> failures)
             {
                 this.ulps = ulps;
-            }
+                this.failures = failures;
+            }
+
+            /// <summary>
+            /// Id of the array element being compared, or null outside keyed arrays.
+            /// </summary>
+            public string Element { get; set; }
 
             /// <summary>
             /// True once a failing kind is recorded; every later X, N and FScaled call then returns
@@ -569,8 +656,7 @@
             public void X(string name, bool equal)
             {
                 if (Stopped || equal) return;
-                kind = F2AnchorMatchKind.DiscreteDiffers;
-                field = name;
+                Fail(F2AnchorMatchKind.DiscreteDiffers, name, double.NaN, double.NaN, double.NaN);
             }
 
             public void N(string name, double a, double b)
@@ -598,8 +684,7 @@
                 if (double.IsNaN(a) || double.IsNaN(b) ||
                     double.IsInfinity(a) || double.IsInfinity(b))
                 {
-                    kind = F2AnchorMatchKind.OutsideTolerance;
-                    field = name;
+                    Fail(F2AnchorMatchKind.OutsideTolerance, name, a, b, double.NaN);
                     return;
                 }
                 // Any bit difference that reaches here downgrades Exact to WithinTolerance, even
@@ -623,9 +708,29 @@
                 if (ratio > worst) worst = ratio;
                 if (ratio > ulps)
                 {
-                    kind = F2AnchorMatchKind.OutsideTolerance;
-                    field = name;
+                    Fail(F2AnchorMatchKind.OutsideTolerance, name, a, b, ratio);
                 }
+            }
+
+            /// <summary>
+            /// Records one failure. A collecting accumulator leaves its kind untouched, which
+            /// keeps Stopped false and lets the later checks run.
+            /// </summary>
+            private void Fail(
+                F2AnchorMatchKind failure,
+                string name,
+                double a,
+                double b,
+                double ratio)
+            {
+                if (failures != null)
+                {
+                    failures.Add(new FieldFailure(name, Element, failure, a, b, ratio));
+                    return;
+                }
+
+                kind = failure;
+                field = name;
             }
 
             /// <summary>
